The glyph packer places glyphs directly against each other. Every new cut starts exactly where the previous glyph ends, so neighbouring glyphs in the atlas share an edge with no gap. When the atlas is sampled with filtering or mipmaps, pixels from one glyph bleed into the next and show up as fringes around rendered characters. The packer should be able to keep a configurable gap after every glyph while still reporting each glyph's real size and position. Existing callers that build the packer from just a rectangle must keep today's tight packing unchanged.

Today the packer keeps one rectangle per node. A leaf that is larger than the incoming glyph is split into two children, and the split is measured from the glyph's own width and height. The spare width wr and spare height hr are computed as the leaf size minus node.Rect.width and node.Rect.height. The cut then produces either a full-width strip exactly one glyph tall or a full-height column exactly one glyph wide. As a result the remainder leaf always starts at the glyph's far edge, and the next glyph placed there touches it.

For a 20 by 30 glyph in an empty 64 by 64 root, wr is 44 and hr is 34, so the else branch runs. It makes a 20-wide column and a 44-wide remainder starting at x 20. The column then splits into a 20 by 30 slot and a 20 by 34 leftover starting at y 30. A second 20 by 30 glyph lands at (0, 30), flush against the first. With bilinear filtering, sampling the bottom row of the first glyph picks up texels of the second.

The fix I want is to make each glyph claim a slightly larger cell: its own size plus a padding on the right and bottom. The rectangle written back into node.Rect should still be only the glyph itself. Two other approaches come to mind. One is to inflate node.Rect before calling Insert and shrink it afterwards, but that puts the burden on every caller. The other is to pad on all four sides, but that wastes the gap twice between neighbours. Reserving space only after each glyph gives exactly one gap between any two glyphs. The packer already owns the geometry, so it is the right place for this. The padding travels down the tree because every child is built with the parent's value.

To keep existing callers working, the single-argument constructor stays. It chains to a new constructor that takes a Rect and an integer padding, passing 0. The font cache probably builds its graph with new NodeGraph(new Rect(0, 0, Atlas_size.x, Atlas_size.y)) and calls Insert(ref charTex). With padding 0, w and h equal the glyph size, so every comparison and split is identical to today and that code gets the same placements. Negative padding makes no sense and would let glyphs overlap, so I clamp it with Mathf.Max(0, padding). UnityEngine is already imported.

Inside Insert I compute w and h as the glyph size plus _padding, and derive wr and hr from those. The exact-fit test compares against the padded cell. The node.Rect it writes keeps node.Rect.width and node.Rect.height, so callers still get the glyph's real extent at the leaf's origin. Both split branches use h and w in place of the glyph size, for the strip height or column width and for the offset of the remainder. The remainder sizes remain hr and wr, which now already account for the padding. I also update the comments on the exact fit and on the cut so they mention the padding. The header comment gains a short paragraph on it, and its 64 by 64 example stays true for padding 0.

With padding 2, the same 20 by 30 glyph in a 64 by 64 root gives w 22 and h 32, so wr is 42 and hr is 32. The column branch makes a 22-wide column and a 42-wide remainder at x 22. The column, 22 by 64, has wr 0 and hr 32, so it splits into a 22 by 32 strip at (0, 0) and a 22 by 32 leftover at (0, 32). The strip is an exact fit, so the glyph is placed at (0, 0) with size 20 by 30. The next 20 by 30 glyph goes to (0, 32), leaving a two-pixel gap below the first, and columns to its right start at x 22.

One edge case is the far edge of the atlas. The padding counts even for a glyph that would end exactly at the boundary, so a glyph that fit flush against the edge before may now be rejected. I accept this because it keeps the rule simple and uniform, and the header says so. Rejection still returns false as before. The font cache presumably handles that already, since it checks the result of Insert. Another subtle point is the exact-fit check, which still uses float equality on values computed from the same rectangle sizes. It behaves as before, since adding an integer padding to integral glyph sizes stays exact.

Whether the font cache should actually pass a non-zero padding is a separate decision for that class. It probably wants one or two pixels when the atlas is filtered. This change only makes the option available. The recursive descent at the end of Insert, trying child 0 then child 1, needs no change.

Tests should pin down a few cases. With padding 0, the documented 64 by 64 example still places the first glyph at (0, 0) and the second at (0, 30). With padding 2, the second glyph moves to (0, 32) and the returned rectangle keeps width 20 and height 30. A glyph whose padded size exceeds the root but whose bare size fits is rejected. Negative padding behaves like zero.

@@ -5,6 +5,11 @@
  * 20 by 30 glyph in an empty 64 by 64 root, the root splits into a 20-wide column and a 44-wide
  * remainder, the column then into a 20 by 30 slot and a 20 by 34 leftover, and the glyph lands at
  * (0, 0).
+ *
+ * An optional padding reserves that many extra pixels to the right of and below every glyph so
+ * neighbours never touch and filtered sampling does not bleed between them; the glyph's own size
+ * in node.Rect is left as it was. The padding counts against the free space even at the atlas
+ * edge.
  */
 using UnityEngine;
 
@@ -15,10 +20,18 @@
       private Rect _rect;
       private bool is_full;
       private NodeGraph[] child = new NodeGraph[2];
+      private int _padding;
 
       public NodeGraph(Rect rc)
+         : this(rc, 0)
+      {
+      }
+
+      // padding is the gap in pixels kept after each glyph along x and y; negative values count as 0.
+      public NodeGraph(Rect rc, int padding)
       {
          _rect = rc;
+         _padding = Mathf.Max(0, padding);
          is_full = false;
          child[0] = null;
          child[1] = null;
@@ -32,15 +45,19 @@
          }
          if (child[0] == null)
          {
-            float wr = _rect.width - node.Rect.width;
-            float hr = _rect.height - node.Rect.height;
+            // The space a glyph claims includes the padding after it; only the glyph's own size is
+            // written back.
+            float w = node.Rect.width + _padding;
+            float h = node.Rect.height + _padding;
+            float wr = _rect.width - w;
+            float hr = _rect.height - h;
 
             if (wr < 0 || hr < 0)
             {
                return false;
             }
-            // Exact fit: the glyph takes this leaf's position and the leaf is marked full, so
-            // nothing else goes here.
+            // Exact fit: the glyph plus its padding fills this leaf, so the glyph takes the leaf's
+            // position and the leaf is marked full, so nothing else goes here.
             if (wr == 0 && hr == 0)
             {
                node.Rect = new Rect(_rect.x, _rect.y, node.Rect.width, node.Rect.height);
@@ -48,21 +65,22 @@
                return true;
             }
             // The cut runs along the side with less leftover: less spare width gives a full-width
-            // strip of glyph height with the rest after it along y, otherwise a full-height column
-            // of glyph width with the rest beside it.
+            // strip of glyph height plus padding with the rest after it along y, otherwise a
+            // full-height column of glyph width plus padding with the rest beside it. Children
+            // inherit the padding.
             if (wr < hr)
             {
                child[0] = new NodeGraph(new Rect(_rect.x, _rect.y,
-                                                     _rect.width, node.Rect.height));
-               child[1] = new NodeGraph(new Rect(_rect.x, _rect.y + node.Rect.height,
-                                                     _rect.width, hr));
+                                                     _rect.width, h), _padding);
+               child[1] = new NodeGraph(new Rect(_rect.x, _rect.y + h,
+                                                     _rect.width, hr), _padding);
             }
             else
             {
                child[0] = new NodeGraph(new Rect(_rect.x, _rect.y,
-                                                     node.Rect.width, _rect.height));
-               child[1] = new NodeGraph(new Rect(_rect.x + node.Rect.width, _rect.y,
-                                                     wr, _rect.height));
+                                                     w, _rect.height), _padding);
+               child[1] = new NodeGraph(new Rect(_rect.x + w, _rect.y,
+                                                     wr, _rect.height), _padding);
             }
          }
 
